Let panels choose how inventories and peab lists flow. Today a standard inventory is always two columns filled along the rows, so neighbouring resources alternate between left and right, and a peab list is always one stack that only grows downwards. A panel that wants a wider or narrower block, or wants the entries to read down each column, has to position everything itself. A panel should be able to pick the number of columns and the fill direction for both lists and for plain grids. Existing panels must look exactly as they do now.

The layout helpers settle two decisions that really belong to the panel. `LayoutStandardInventory` passes a literal 2 as the column count to `GenerateGrid`, and `GenerateGrid` has only one way of walking its cells: the column is `i % columns` and the row is `i / columns`. `LayoutPeabList` does not go through the grid at all. It moves each info down by `i` times its background height, which amounts to a grid with a single column.

The effect is easiest to see with five counters. Under the present lines, counter 0 sits at the start, counter 1 at (110, 0), counter 2 at (0, -22), counter 3 at (110, -22) and counter 4 at (0, -44). Someone reading down the left column meets 0, 2, 4 and then has to jump to the right column for 1 and 3. That is fine for a compact table, but awkward when consecutive resources are meant to be read together.

The need has two parts: how many columns there are, and which way they fill. I want both as optional trailing parameters whose defaults reproduce today's result. Panels already call `GenerateGrid` with a lambda as the last argument, and call the inventory layout with a null group, so the new parameters have to come after `cb` and after `g`. That leaves those calls compiling as they stand and meaning the same thing. It does put the order after the callback, which reads a little oddly, but putting it earlier would break every present call.

For the direction I prefer a small enum over a bool. A bare `true` at the end of a layout call says nothing, while `GridOrder.ColumnByColumn` explains itself. `RowByRow` is the first member and the default everywhere, so it matches the arithmetic that exists now.

Both layout functions take a `TweakGroup`, and reading the column count from it is a tempting alternative. Neither body reads `g` today, though, and the inventory layout accepts null for it, so that route would need new tweak entries plus a fallback for the null case. Plain parameters keep the decision in the panel's own call. I leave `g` exactly as it is.

Filling down the columns raises one real question, which is what happens when the count does not divide evenly. The simple answer is to round the row count up and fill each column to that height. With 5 cells in 4 columns that gives two rows, so the cells land as 2, 2, 1 and the fourth column stays empty, even though the caller asked for four. I would rather spread the remainder over the first columns, one extra cell each, which gives 2, 1, 1, 1.

That choice has a useful property: both orders occupy exactly the same cells, and only the assignment of indices to cells differs. Seven cells in three columns take 3, 2 and 2 cells either way. A panel can therefore switch direction without its frame or the widgets below it having to move. The cost is a two-branch calculation, because the taller columns have one more row than the others.

The second branch divides by `count / columns`, which is zero when there are fewer cells than columns, so I check that case. With 2 cells in 3 columns, both cells belong to the taller columns, and every valid index is caught by the first branch. The division by zero is never reached. A column count of zero with something to place already fails with a division by zero in `GenerateGrid`, and it still does. I see no sensible layout to invent for it.

With the new order, the five counters in two columns come out as 0, 1 and 2 at (0, 0), (0, -22) and (0, -44), then 3 and 4 at (110, 0) and (110, -22). Without the new argument, counter 3 stays at (110, -22). The callback still runs for index 0, 1, 2 and so on in both orders, so a caller that relies on ascending indices is not surprised. Only the position handed to it changes.

The peab list cannot simply call `GenerateGrid`, because its vertical step comes from each info's own background, and that is only up to date once `Layout` has run on the info. So the cell arithmetic goes into a private helper that both functions share, and the list keeps its own loop. For the horizontal step I use the background width plus a gap of 10, the same space the inventory leaves between a width of 100 and a step of 110. With a background 200 wide and 40 high, info 2 is 80 below the start today and by default afterwards. In two columns filled along the rows it is 40 below the start, and info 1 is 210 to its right.

One limitation carries over. Each info multiplies its own height by its row, so infos of different heights already fail to stack neatly, and the same now applies to widths across columns. The infos are probably all the same size, and accumulating mixed sizes is a different job, so I leave it alone. The comments that describe the grid as strictly row by row and the peab list as purely downward do need to follow the new behaviour, as does the overview at the top.

A test should pin the defaults first: five cells in two columns give rows 0, 0, 1, 1, 2, and a default peab list keeps every info at the start's x. For the new direction it should cover an even count, the 7 in 3 and 5 in 4 remainders, fewer cells than columns, and a single column, where both orders must agree. The strongest check is that, for a range of counts and columns, the two orders yield the same set of positions with no position used twice.

@@ -3,7 +3,8 @@
  * AddChild, which takes the parent's layer and sits in the parent's local space, and then gets its
  * NGUI components. Clickable widgets add a collider that follows the sprite's size, and buttons
  * call a method on a target by name. Lists such as inventories and info rows are created first and
- * positioned later by a separate layout call that works from a start point and fixed steps. The
+ * positioned later by a separate layout call that works from a start point and fixed steps, with a
+ * chosen number of columns filled either along the rows or down the columns. The
  * last helpers cover enum descriptions, Unity random choices, recursive layers and a
  * squash-and-stretch curve.
  */
@@ -18,6 +19,17 @@
 	/// Receives the cell's index and its computed local position.
 	/// </summary>
 	public delegate void GridCallback(int index, Vector3 pos);
+
+	/// <summary>
+	/// Which way a grid fills. Both orders occupy the same cells.
+	/// </summary>
+	public enum GridOrder
+	{
+		// Across a row, then on to the next row.
+		RowByRow,
+		// Down a column, then on to the next column.
+		ColumnByColumn
+	}
 
 	const int c_FontCommon = 16;
 	const int c_FontHeader = 22;
@@ -36,6 +48,12 @@
 	/// </summary>
 	const float c_InventoryStepY = -22.0f;
 	const int c_InventoryWidth = 100;
+	const int c_InventoryColumns = 2;
+	const int c_PeabColumns = 1;
+	/// <summary>
+	/// Space between neighbouring columns of peab infos.
+	/// </summary>
+	const int c_PeabColumnGap = 10;
 
 	#region Prefabs
 
@@ -299,15 +317,17 @@
 		return counters;
 	}
 
-	public static void LayoutStandardInventory(List<UIResourceCounter> counters, Vector3 start, TweakGroup g = null)
-	{
-		// Two columns, 110 apart, with rows 22 lower each time. For example, counter 3 goes to
-		// column 1, row 1, which is start plus (110, -22).
-		GenerateGrid(counters.Count, 2, start, c_InventoryStepX, c_InventoryStepY, (i, v) =>
+	public static void LayoutStandardInventory(List<UIResourceCounter> counters, Vector3 start, TweakGroup g = null,
+		int columns = c_InventoryColumns, GridOrder order = GridOrder.RowByRow)
+	{
+		// Columns are 110 apart, with rows 22 lower each time. For example, with the default two
+		// columns filled row by row, counter 3 goes to column 1, row 1, which is start plus
+		// (110, -22).
+		GenerateGrid(counters.Count, columns, start, c_InventoryStepX, c_InventoryStepY, (i, v) =>
 		{
 			counters[i].transform.localPosition = v;
 			counters[i].Width = c_InventoryWidth;
-		});
+		}, order);
 	}
 
 	public static List<UIPeabInfo> CreatePeabList(Transform parent, int count)
@@ -321,17 +341,23 @@
 		return list;
 	}
 
-	// Stacks the infos downwards from start, each sized by "UI Peab Info".
-	public static void LayoutPeabList(List<UIPeabInfo> list, Vector3 start, TweakGroup g)
+	// Stacks the infos downwards from start, each sized by "UI Peab Info". Further columns go to
+	// the right of the first.
+	public static void LayoutPeabList(List<UIPeabInfo> list, Vector3 start, TweakGroup g,
+		int columns = c_PeabColumns, GridOrder order = GridOrder.RowByRow)
 	{
 		for (int i = 0; i < list.Count; ++i)
 		{
-			// Layout runs first, so the background height read below is up to date.
+			// Layout runs first, so the background size read below is up to date.
 			list[i].Layout();
 			list[i].AssignColors();
-			// Each row moves down by i times its background height. For example, with a height of
-			// 40, info 2 sits 80 below start.
-			list[i].transform.localPosition = start - Science.UnitY * (i * list[i].m_Background.height);
+			int column, row;
+			GetGridCell(i, list.Count, columns, order, out column, out row);
+			// Each row moves down by the background height. For example, with a height of 40 and
+			// one column, info 2 sits 80 below start.
+			int stepX = list[i].m_Background.width + c_PeabColumnGap;
+			int stepY = list[i].m_Background.height;
+			list[i].transform.localPosition = start + Science.UnitX * (column * stepX) - Science.UnitY * (row * stepY);
 		}
 	}
 
@@ -345,14 +371,44 @@
 
 	#region Misc
 
-	// Calls cb with each cell's position, row by row: each column adds stepX, each row adds stepY.
-	public static void GenerateGrid(int count, int columns, Vector3 start, float stepX, float stepY, GridCallback cb)
+	// Calls cb with each cell's position, by rising index: each column adds stepX, each row adds
+	// stepY.
+	public static void GenerateGrid(int count, int columns, Vector3 start, float stepX, float stepY, GridCallback cb,
+		GridOrder order = GridOrder.RowByRow)
 	{
 		for (int i = 0; i < count; ++i)
 		{
-			// Column is i modulo columns and row is i divided by columns. For example, 5 cells in
-			// 2 columns land in rows 0, 0, 1, 1, 2.
-			cb(i, start + new Vector3(stepX * (i % columns), stepY * (i / columns), 0.0f));
+			int column, row;
+			GetGridCell(i, count, columns, order, out column, out row);
+			cb(i, start + new Vector3(stepX * column, stepY * row, 0.0f));
+		}
+	}
+
+	// The column and row of cell i in a grid of count cells.
+	static void GetGridCell(int i, int count, int columns, GridOrder order, out int column, out int row)
+	{
+		if (order == GridOrder.RowByRow)
+		{
+			// For example, 5 cells in 2 columns land in rows 0, 0, 1, 1, 2.
+			column = i % columns;
+			row = i / columns;
+			return;
+		}
+		// The first columns take one extra cell each when count does not divide evenly. For
+		// example, 7 cells in 3 columns fill them with 3, 2 and 2 cells.
+		int rows = count / columns;
+		int tallColumns = count % columns;
+		int tallCells = tallColumns * (rows + 1);
+		if (i < tallCells)
+		{
+			column = i / (rows + 1);
+			row = i % (rows + 1);
+		}
+		else
+		{
+			// Never reached with rows at 0, as every cell is then in a tall column.
+			column = tallColumns + (i - tallCells) / rows;
+			row = (i - tallCells) % rows;
 		}
 	}
 
